Bringing several rules over from library master copies means calling CreateFrom for each one and collecting the results by hand. Callers should be able to pass a whole set of master copies with one create option and get the new rules back in order.

Creation from a library works on one item at a time. CreateFrom ends in InvokeFunc with the operation name "CreateFrom" and hands back a single ScreenRule. Anyone moving a set of rules has to write the loop, carry the same create option through it and keep the results in step with the sources. That loop belongs on the composition, which already owns creation.

I build the new member on the existing CreateFrom that takes a master copy and an option, rather than on a new operation name passed to InvokeFunc. Whether the access object knows a bulk operation would still have to be checked, while "CreateFrom" is already in use. I also give it its own name, CreateAllFrom, instead of another CreateFrom overload. A sequence overload would make a literal null as the first argument ambiguous for existing callers.

With master copies A and B, a caller today makes two calls and gets two separate ScreenRule results. With CreateAllFrom the same two calls happen in the same order, and the caller gets a list holding A's rule and then B's. An empty sequence gives an empty list and makes no call. A null sequence throws ArgumentNullException naming ruleMasterCopies. A null entry inside the sequence goes to CreateFrom as it is, so it is treated just as a single null would be. I read the sequence to its end before creating anything, because a lazy query that throws halfway would otherwise leave some rules already made. A failure inside CreateFrom itself can still come after earlier successes. I do not attempt a rollback, since the option probably allows existing rules to be replaced and deleting the results would not restore them. The summary says so.

The opening comment claims that every member forwards to the access object. This one does so only by way of CreateFrom, so the comment needs a qualification. Tests should pin down the order of results, the empty and null sequences, that the option reaches every call, and that a source throwing on its second element causes no creation at all.

@@ -1,7 +1,8 @@
 /*
  * ScreenRuleComposition wraps an InternalCompositionAccess as a typed collection of ScreenRule
  * objects, and the internal facade ahead of it builds one from a given access object. Every member
- * forwards to that access object, which answers counting, indexing, membership and enumeration.
+ * forwards to that access object, which answers counting, indexing, membership and enumeration;
+ * CreateAllFrom alone does so indirectly, by calling CreateFrom once per master copy.
  * Creation and lookup go either through its Create call, with a name-keyed dictionary, or through
  * InvokeFunc, with a type-keyed parameter list and an operation name. Several members appear
  * twice: once as an explicit IEngineeringComposition implementation typed to IEngineeringObject,
@@ -280,6 +281,23 @@
 			return result;
 		}
 		/// <summary>
+		/// Creates one rule per master copy and returns the rules in the order of the master copies.
+		/// Rules created before a failing master copy are not rolled back.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public global::System.Collections.Generic.IList<ScreenRule> CreateAllFrom(global::System.Collections.Generic.IEnumerable<global::Siemens.Engineering.Library.MasterCopies.MasterCopy> ruleMasterCopies, global::Siemens.Engineering.SiVArc.CreateOptions createOption)
+		{
+			if (ruleMasterCopies == null)
+				throw (new global::System.ArgumentNullException("ruleMasterCopies"));
+
+			// Read the whole sequence first, so a source that throws does so before any rule is created.
+			var sources = new global::System.Collections.Generic.List<global::Siemens.Engineering.Library.MasterCopies.MasterCopy>(ruleMasterCopies);
+			var result = new global::System.Collections.Generic.List<ScreenRule>(sources.Count);
+			foreach (var ruleMasterCopy in sources)
+				result.Add(CreateFrom(ruleMasterCopy, createOption));
+			return result;
+		}
+		/// <summary>
 		/// Creates a screen rule with the given name.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
